The menu tests mostly drive each control in one direction only. Sound effects are switched off but never back on, and nothing checks that re-enabled settings survive a restart. The league-table mode is entered and left, but never entered again. The switch-menu test swaps from the main panel to mode select and never back. Pausing through the transitions is checked only once. A menu that works the first time but fails on the way back would pass today. Extend the tests so that each toggle, mode and panel swap is also driven back and checked again.

Each test here walks a menu control one way and then stops. The sound test turns both music and effects off, restarts, and turns music back on. The effects setting is left off, so the "SOUND FX" label is only ever seen as "SOUND FX OFF". A muted effect source is only checked while muted, and after a restart the level-start clip is only checked as not heard. If the effects toggle failed to unmute its source, or the saved settings failed to come back as on after a restart, none of the present assertions would notice.

The level-select test enters league mode, clicks Level01, switches to play mode, unlocks Deadline level 1 and clicks Level02. It then turns on m_unlockAllLevels and checks only that the custom button becomes enabled. It never goes back into league mode. That leaves two things unpinned. First, whether a panel that has already been through play mode turns the buttons' ExitMenu components off again. Second, whether m_levelNumberOverride is what the league click records, since the custom button has never been clicked.

The switch-menu test builds a single IconSwitchMenu from MainMenu to ModeSelect, waits three frames and clicks it once. A real menu always has a way back, and that second button is worth testing for its own reason: it lives under the panel that starts inactive. Its start-up runs only once that panel has been shown, so a click on it is a different path from the first button's.

The pause test goes through OnPause and OnUnPause once with transitions, then uses the immediate Pause and UnPause messages. A second trip through the transitions is never made. If the handler kept stale state from the first trip, the test would not see it. That could be a list of the objects it hid, with the sleeping enemy mixed in, or a transition that does not start again. Such stale state is exactly the sort of fault a return path exposes.

So the one purpose here is return trips: drive each control back the way it came and assert the same things that are asserted on the way out. I want no new kinds of check, only the mirror image of the checks already present, so each new assertion has a counterpart a few lines above it.

For sound, after music is turned back on I also confirm the music label reads "MUSIC ON" again. I then click the sound button, wait a frame, and expect "SOUND FX ON", effect.mute false and a one-shot of "boom" that appears in the log as "[sound] boom". After that I restart with newSave: false once more, through the same builder. The fresh music source should not be muted straight after the load. The first frame should log "[sound] start" this time. The fresh effect source should be unmuted, and both labels should read ON.

Here is the sound test as an example. Today, after the final music click, effect.mute is true and stays so to the end. With the new lines the sound click flips it to false. Playing "boom" then yields a log containing "[sound] boom", where earlier in the same test the same call yielded a log without "boom". The "SOUND FX ON" text is the natural counterpart of the "SOUND FX OFF" and "MUSIC ON" texts already asserted. It is still worth checking against the handler that this is its exact wording.

For the level buttons, after the custom button is enabled I set leagueMode.m_menuLeagueTable back to true and click the mode setter. I then toggle the level panel off and on, because the existing comments say that activation is when the buttons re-read their state. In league mode the custom button's ExitMenu should be off. A click on it should record level 4 from the override, probably, along with "Custom Name" from its label, and then swap the level panel for the league table. I chose the custom button over Level02 on purpose. Level02's play-mode click already left pr_leagueLevelNumber at 1, so clicking it again could not tell a working league click from one that records nothing. The custom button moves the value from 1 to 4, a change that cannot come about by accident.

For switching, I add a small helper that builds an IconSwitchMenu under its from-panel and sets currentPanelObject, nextPanelObject and m_selectSound. The existing button and the new back button are then built the same way, instead of repeating four lines of wiring. The first button keeps its name "Button_1_Play" and its clip "select", so the existing assertions are unchanged. The back button goes under ModeSelect, points at MainMenu and uses a clip named "back". After the first click I wait three more frames, so that the back button's start-up has run now that its panel is active. Clicking it must log "[sound] back" and not "[sound] select", and must show MainMenu and hide ModeSelect again. A final click on the first button, after another three frames, checks that the trip can be made a second time.

I considered building the back button only after the first swap, once ModeSelect is active. That would dodge the case I most want: a button whose panel starts inactive, as it does in a real scene. Building both up front matches how the menu would be laid out. It also keeps the existing comment about a UICamera existing before the button true.

For pausing, I put a second OnPause/OnUnPause cycle between the first cycle and the immediate Pause block. The assertions mirror the first cycle. The menu appears once the transition is done, the HUD and the active enemy are hidden, and ForceCursor is set. On the way back the HUD and enemy return, the sleeping enemy stays inactive, the cursor locks and ForceCursor clears. Since this cycle ends in the same state as the first, the Pause/UnPause block that follows still starts from the state it expects. It depends on the player's Pause value, which OnUnPause presumably leaves false as it did after the first cycle.

As a second example, take the sleeping enemy. Today its activeSelf is false after one unpause. With the new lines it must still be false after a second pause and unpause. A handler that remembered every Enemy-tagged object it had ever seen would set it active on the second trip, and that now fails.

The file header lists what the tests cover and what the helpers build. It gains a mention that each toggle, mode and panel swap is driven back again, and the new panel-switch helper joins the helper list, so the comment stays true.

Apart from the file header, every place touches a test or a helper in this class. No existing assertion is removed or loosened, and the existing objects, names and clip names are kept. The only restructuring is the switch button's wiring moving into the helper, with the same values. The new calls are all ones the file already makes in the same form: World.Reset, World.Frames, World.Log, World.Until, World.Add, SendMessage and the same property reads.

@@ -1,7 +1,8 @@
 /*
  * Builds menu scenes by hand and drives them with messages, in the way NGUI delivers clicks. The
  * tests cover the sound toggles, the level-select buttons, panel switching, the exit-to-level flow
- * and pausing. Helpers create transitions, labelled buttons and a pause handler wired to a player.
+ * and pausing, and drive each toggle, mode and panel swap back again. Helpers create transitions,
+ * labelled buttons, panel-switch buttons and a pause handler wired to a player.
  * Objects whose scripts read their fields when enabled are built inactive and switched on after
  * wiring. Transitions and level loads finish over later frames, so many checks wait with
  * World.Until or World.Frames.
@@ -37,6 +38,19 @@
     private static void Click(Component button)
     {
         button.SendMessage("OnClick");
+    }
+
+    /// <summary>
+    /// An IconSwitchMenu under the from panel that swaps it for the to panel, playing a clip with
+    /// the given name when clicked.
+    /// </summary>
+    private static IconSwitchMenu SwitchButton(string name, GameObject from, GameObject to, string sound)
+    {
+        IconSwitchMenu button = World.Add<IconSwitchMenu>(name, from.transform);
+        button.currentPanelObject = from;
+        button.nextPanelObject = to;
+        button.m_selectSound = new AudioClip { name = sound };
+        return button;
     }
 
     [Fact]
@@ -90,6 +104,22 @@
         World.Frames(1);
         Assert.False(music.mute);
         Assert.True(effect.mute);
+        Assert.Equal("MUSIC ON", musicButton.GetComponentInChildren<UILabel>().text);
+
+        // Turning effects back on unmutes the effect source, and a one-shot is heard again.
+        Click(soundButton);
+        World.Frames(1);
+        Assert.Equal("SOUND FX ON", soundButton.GetComponentInChildren<UILabel>().text);
+        Assert.False(effect.mute);
+        Assert.Contains("[sound] boom", World.Log(() => effect.PlayOneShot(new AudioClip { name = "boom" })));
+
+        // Another restart reads both settings back as on, so the level-start sound is heard.
+        World.Reset("Level00", menu, newSave: false);
+        Assert.False(music.mute);
+        Assert.Contains("[sound] start", World.Log(() => World.Frames(1)));
+        Assert.False(effect.mute);
+        Assert.Equal("MUSIC ON", musicButton.GetComponentInChildren<UILabel>().text);
+        Assert.Equal("SOUND FX ON", soundButton.GetComponentInChildren<UILabel>().text);
     }
 
     [Fact]
@@ -170,6 +200,21 @@
         levels.SetActive(false);
         levels.SetActive(true);
         Assert.True(custom.isEnabled);
+
+        // Back in league mode, the panel turns the ExitMenus off again when it re-reads its
+        // buttons. A click on the custom button records its override level and label, then opens
+        // the table.
+        leagueMode.m_menuLeagueTable = true;
+        Click(leagueMode);
+        levels.SetActive(false);
+        levels.SetActive(true);
+        Assert.False(custom.GetComponent<ExitMenu>().enabled);
+        Assert.False(level2.GetComponent<ExitMenu>().enabled);
+        Click(custom);
+        Assert.Equal(4, gm.pr_leagueLevelNumber);
+        Assert.Equal("Custom Name", gm.pr_menuName);
+        Assert.True(league.activeSelf);
+        Assert.False(levels.activeSelf);
     }
 
     [Fact]
@@ -181,13 +226,27 @@
         GameObject main = World.Make("MainMenu");
         GameObject modes = World.Make("ModeSelect");
         modes.SetActive(false);
-        IconSwitchMenu button = World.Add<IconSwitchMenu>("Button_1_Play", main.transform);
-        button.currentPanelObject = main;
-        button.nextPanelObject = modes;
-        button.m_selectSound = new AudioClip { name = "select" };
+        IconSwitchMenu button = SwitchButton("Button_1_Play", main, modes, "select");
+        // The back button sits under the panel that starts inactive, as it would in the scene.
+        IconSwitchMenu back = SwitchButton("Button_Back", modes, main, "back");
         World.Frames(3);
 
         // The click plays the select clip and swaps the panels at once, without any transition.
+        Assert.Contains("[sound] select", World.Log(() => Click(button)));
+        Assert.True(modes.activeSelf);
+        Assert.False(main.activeSelf);
+
+        // Once its panel is shown and it has started, the back button swaps the panels back with
+        // its own sound only.
+        World.Frames(3);
+        var log = World.Log(() => Click(back));
+        Assert.Contains("[sound] back", log);
+        Assert.DoesNotContain("[sound] select", log);
+        Assert.True(main.activeSelf);
+        Assert.False(modes.activeSelf);
+
+        // The first button makes the trip a second time.
+        World.Frames(3);
         Assert.Contains("[sound] select", World.Log(() => Click(button)));
         Assert.True(modes.activeSelf);
         Assert.False(main.activeSelf);
@@ -320,6 +379,22 @@
         Assert.True(Screen.lockCursor);
         Assert.False(input.ForceCursor);
 
+        // A second pause through the transitions hides the same objects again, and the sleeping
+        // enemy is still left alone on the way back.
+        pause.SendMessage("OnPause");
+        Assert.True(pause.Paused);
+        Assert.True(World.Until(() => menu.activeSelf));
+        Assert.False(hud.activeSelf);
+        Assert.False(enemy.activeSelf);
+        Assert.True(input.ForceCursor);
+        pause.SendMessage("OnUnPause");
+        Assert.True(World.Until(() => !menu.activeSelf));
+        Assert.True(hud.activeSelf);
+        Assert.True(enemy.activeSelf);
+        Assert.False(sleeping.activeSelf);
+        Assert.True(Screen.lockCursor);
+        Assert.False(input.ForceCursor);
+
         // Pause and UnPause switch the menu at once, without transitions. UnPause is expected to
         // do nothing until the player's Pause value has been set to true.
         pause.SendMessage("Pause");
